Copying entities into another store always writes every accepted row, even when the target already holds a row under the same key. That makes it risky to top up a store that has since gained its own data. Callers should be able to ask for a copy that leaves rows already in the target untouched and adds only missing ones. Existing copy calls must behave as they do now.

Copy decides what to transfer from the source side only. For each scanned cell it consults includePredicate and excludePredicate with the row key, and whatever passes goes to mutator.Set on the target table. Nothing looks at what targetTable already contains, so a row changed in the target since an earlier copy is written again and its newer content is probably superseded. A caller could build an exclude predicate from the target's keys, but every caller would have to repeat that, although Copy already has the target table in hand.

I add a four-argument Copy with a required overwrite flag, and the existing three-argument form forwards to it with true. Keeping the old signature intact matters because it satisfies the contracts interface, and making the flag required means a three-argument call can only bind to the old form. Both derived managers, EntityManager and ReadOnlyEntityManager, inherit the new form. Code that holds only the interface cannot reach it until the contract gains the same member, which is a separate step.

The decision has to be per row, not per cell. If I compared cells, a target row lacking one column would receive that column from the source and end up as a mixture of two states. So with overwrite false I first scan the target with KeysOnly set and collect its row keys in a HashSet, then skip any source cell whose row is in it. I do this before the mutator is created, so the set describes the target as it was beforehand, and a row arriving with several cells is not cut short by its own first write. The cost is one extra scan and all target keys held in memory. Looking up each source row in the target would avoid the set but means a lookup for every row. Walking both scans in step would rest on an ordering I would still have to check.

Take a source where row "a" has two cells and row "b" has one, a target that already holds "a", and null predicates. Today all three cells reach the mutator and the result is 3. With overwrite false the set contains "a", only the cell of "b" is written and the result is 1. With overwrite true the set stays null, the added condition is always satisfied and the result is again 3. With overwrite false and an empty target, the result is 3 as well.

Tests should pin those counts, the unchanged content of "a" in the target, and a new row with several cells arriving complete. One more case worth covering is a target backed by the same table as the source: without overwrite, every row is already present and the result should be 0. The predicates still run first and in the same order, so they filter exactly as before, and the comment on the copy rule has to mention the third condition.

@@ -100,6 +100,20 @@
             Func<string, bool> excludePredicate)
             where T : class
         {
+            return this.Copy<T>(target, includePredicate, excludePredicate, true);
+        }
+
+        /// <summary>
+        /// With overwrite false, rows whose key the target already holds are left untouched as a
+        /// whole, and their cells are not counted in the result.
+        /// </summary>
+        public long Copy<T>(
+            Alrinor.Sprout.Persistence.Contracts.IEntityManager target,
+            Func<string, bool> includePredicate,
+            Func<string, bool> excludePredicate,
+            bool overwrite)
+            where T : class
+        {
             if (target is null)
             {
                 throw new ArgumentNullException(nameof(target));
@@ -131,6 +145,23 @@
                     $"Type '{typeof(T)}' not registered");
             }
 
+            // Collected before anything is written, so rows added by this copy are never mistaken
+            // for rows the target held beforehand. Stays null when overwriting.
+            HashSet<string> existingRows = null;
+
+            if (!overwrite)
+            {
+                existingRows = new HashSet<string>();
+
+                using (var targetScanner = targetTable.CreateScanner(new ScanSpec { MaxVersions = 1, KeysOnly = true }))
+                {
+                    foreach (var existing in targetScanner)
+                    {
+                        existingRows.Add(existing.Key.Row);
+                    }
+                }
+            }
+
             // Asks the scanner for at most one version of each cell.
             ScanSpec spec = new ScanSpec { MaxVersions = 1 };
 
@@ -139,12 +170,14 @@
             {
                 foreach (var cell in scanner)
                 {
-                    // A null predicate applies no filter. A row is copied when include accepts it
-                    // and exclude rejects it. With include null and exclude matching only "a", row
-                    // "a" is skipped and row "b" is copied.
+                    // A null predicate applies no filter. A row is copied when include accepts it,
+                    // exclude rejects it and it is not an existing target row to be kept. With
+                    // include null, exclude matching only "a" and overwrite true, row "a" is
+                    // skipped and row "b" is copied.
                     if (includePredicate is null || includePredicate(cell.Key.Row))
                     {
-                        if (excludePredicate is null || !excludePredicate(cell.Key.Row))
+                        if ((excludePredicate is null || !excludePredicate(cell.Key.Row))
+                            && (existingRows is null || !existingRows.Contains(cell.Key.Row)))
                         {
                             mutator.Set(cell);
                             // Counts cells passed to the mutator, so a row that yields several
